When the fluid phase changes to liquid or vapor and then back to one that shows all the conversion tabs, the dialog forgets which tab the user was on. Return them to the tab they had open, so trying another phase doesn't cost them their place.

UpdateTabsAndPressure shows one conversion tab for Liquid or Vapor and all three for any other phase. On the way back to the full set it only checks whether each tab is present and inserts the missing ones at their positions; nothing touches the selection. When a selected page is taken out, the WinForms TabControl moves to the first remaining page, so by the time the others return, the user's earlier choice is gone.

I want to remember the selected page while the full set is still up and select it again when the set is restored. The presence of bulkTab is a good marker, because neither Liquid nor Vapor keeps it. Recording must happen before the switch, since removals there can already move the selection, and only when bulkTab is present; otherwise going from Liquid to Vapor would overwrite the remembered page with the only one on offer. Restoring belongs inside the branch that actually inserts bulkTab. If it ran on every call, it would be redundant whenever the tabs are already complete.

Take a user on bulkTab who picks Liquid and then a two-phase state. Today they end up on liquidTab; with this they are back on bulkTab. If they pass through Liquid and Vapor before returning, today they land on vaporTab, and now they also get bulkTab. One visible consequence is that someone who left the full set on liquidTab and went to Vapor now returns to liquidTab, where today they stay on vaporTab. The same can happen if the dialog starts with all tabs and liquidTab selected before settling on Vapor.

SelectedTab can be null before any page is selected, so in that case the selection is left alone. The memory lives in the form instance, and FluidPicker constructs its own FluidPropertyForm, so nothing carries over to a newly constructed dialog. Any handler on the tab control's selection event would probably see one more change, which is worth checking. A test should pin down both sequences above, plus a repeated call with the full set showing, which must leave the current tab selected.

@@ -13,8 +13,17 @@
 
 public partial class FluidPropertyForm : CustomForms.CustomInputForm
 {
+    // The tab that was open when all three conversion tabs were last showing. Null until a
+    // selection has been seen.
+    private TabPage lastFullSetTab;
+
     private void UpdateTabsAndPressure(object sender, EventArgs e)
     {
+        // The bulk tab is present only with the full set, so a change between Liquid and Vapor
+        // keeps the remembered tab. This runs before any removal can move the selection.
+        if (conversionTabs.TabPages.Contains(bulkTab))
+            lastFullSetTab = conversionTabs.SelectedTab;
+
         // Liquid keeps only the liquid tab and Vapor only the vapor tab. Any other phase shows
         // liquid, vapor and bulk in that order. Each insert or remove is guarded by Contains, so
         // calling this again adds no duplicates and removes nothing absent.
@@ -56,7 +65,13 @@
                         conversionTabs.TabPages.Insert(1, vaporTab);
 
                     if (!conversionTabs.TabPages.Contains(bulkTab))
+                    {
                         conversionTabs.TabPages.Insert(2, bulkTab);
+
+                        // The full set is back, so return to the tab the user had open in it.
+                        if (lastFullSetTab != null)
+                            conversionTabs.SelectedTab = lastFullSetTab;
+                    }
                 }
 
                 break;
